Collapsing horizontal whitespace treats the edges of a selection as line edges. Selecting just the gap in "int    x", or a piece of a line that starts or ends with a run, joins the words on either side. A run between two pieces of text on one line should leave one separator, wherever the selection starts or ends; runs touching a line boundary should still vanish.

With no selection, whitespace around the caret should follow the same rules: a run becomes one space, never a leftover tab, and a lone whitespace character between words is deleted, where today nothing happens.

The action is bound to Ctrl+OemBackslash, so whatever it does to a line is one keystroke away for the user. Its purpose, as CollapseWhitespace describes it, is to strip whitespace at line starts and ends and squeeze everything else to a single space. The weakness is in how it decides what counts as a line start or a line end.

CollapseWhitespace begins with isAtLineStart set to true, whatever the offset the range starts at. The first run it meets before any other character is therefore deleted outright, even when the range begins halfway along a line. At the other end, a run still pending when the loop stops is deleted without any look at what follows. Both choices are right only when the range happens to coincide with line boundaries.

Take the line "int    x" with offsets 3 to 7 selected, which is exactly the gap. Every character read is a space, so the loop only sets hasWhitespaceToRemove, and the final statement calls DeleteText(3, 4). The line becomes "intx". With the new lines the character before offset 3 is 't' and the one at offset 7 is 'x', so the run has text on both sides and ReplaceText(3, 4, " ") gives "int x".

The same thing happens with more in the range. In "b  c;" a selection of offsets 1 to 4 covers the two spaces and the 'c'. Today isAtLineStart is still true when 'c' is read, the two spaces go, and the result is "bc;". Under the new rule the 'b' just before the range counts as text, so the result is "b c;".

The rule I want is therefore a single question per run: is there text directly on both sides of it? If so, one separator has to remain; if not, the run can go. A line terminator on either side is not text, and neither is the beginning or end of the document. That one question covers leading, trailing, inner and cut-off runs, and it replaces the separate line-start flag and the special ending.

To answer it at the range edges I have to read outside the range. The snapshot reader already offers what is needed, since the caret code uses IsAtSnapshotLineStart with PeekCharacterReverse and IsAtSnapshotLineEnd with PeekCharacter. CollapseWhitespace takes the snapshot as an extra argument and gets a reader of its own for this. I do both looks before placing bufferReader at the start offset, so the scan does not depend on whether the two readers are independent.

Whitespace just outside the range needs a decision. In "foo bar" with offsets 4 to 6 selected, the neighbours on both sides are spaces that stay where they are. Keeping another space inside the selection would serve nothing, because the words are already separated. So whitespace outside the range counts as not being text, and the selected part is deleted, leaving "foo  bar". That is also what the present lines give for that range.

A lone whitespace character inside a collapsing range keeps its current treatment when it sits between text: the present test, bufferReader.Offset - previousOffset > 2 after the terminating character has been read, means a run of more than one character, and I express that directly as length > 1. What changes is a lone character at the edge of such a range. With "b  c " selected in front of a 'd', the last space is deleted today and is kept from now on.

The caret code is a second version of the same idea, with slightly different results. It finds the surrounding run, deletes it whole at a line start or end, and otherwise deletes everything from startOffset + 1. That keeps whatever the first character was. For "foo", two tabs and "bar", startOffset is 3 and endOffset is 5, so one character at offset 4 goes and a tab remains, while the selection code would write a space.

The caret code also does nothing when a single whitespace character lies between two words, because of the endOffset - startOffset > 1 condition. A second press at the caret is therefore dead. For a selection without consecutive whitespace, the other branch of DeleteHorizontalWhitespace probably deletes the single characters, which makes a repeated press useful: first squeeze, then join. I want the caret to behave that way too, and it is a visible change: "foo bar" with the caret at the space becomes "foobar".

I could patch the caret block on its own, but then two sets of rules would have to be kept in step. Passing the run it has found to DeleteHorizontalWhitespace as a one-element array is simpler. The two line-edge variables lose their purpose there, as CollapseWhitespace works the edges out for itself. A run at a line start still disappears, since nothing but a line boundary lies before it, and the early return for an empty range stays.

The options passed for the caret are the same, an EditorViewTextChangeOptions with CheckReadOnly set, so read-only text should still be respected. The one thing I would check by hand is the caret position afterwards: replacing the whole run with a space probably leaves the caret behind that space, where deleting the tail of the run probably left it as well, but that is up to the view's handling of text changes.

I put the decision for one run in a small helper, CollapseWhitespaceRun, because it is needed in two places: when a character ends a run and when the range ends. It ignores empty runs, so the loop can call it after every non-whitespace character without a flag. The class summary also has to change, as it speaks of deleting all whitespace on the current line, which does not describe squeezing a run to one space.

Tests should pin the gap-only selection in "int    x", a selection starting with a run in mid-line, one ending with a run in mid-line, and one cutting through a run. Beside those belong a multi-line selection whose indentation and trailing blanks still vanish, and a range that touches the start and the end of the document. For the caret I would cover two tabs between words becoming one space, a second press joining the words, and a run at the line end being removed completely.

@@ -5,8 +5,9 @@
 	using System;
 
 	/// <summary>
-	/// An action that deletes all whitespace on the current line, up until but not including
-	/// the first line terminator.
+	/// An action that collapses horizontal whitespace within the selection, or around the caret when there is no selection.
+	/// Runs between text become a single space and runs next to a line boundary are removed.
+	/// When there are no consecutive whitespace characters, the single ones are deleted instead.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Whitespace")]
 	public class DeleteHorizontalWhitespaceAction : EditActionBase
@@ -63,7 +64,7 @@
 				// Collapse the whitespace runs
 				foreach (TextRange textRange in textRanges)
 				{
-					CollapseWhitespace(bufferReader, textRange, textChange);
+					CollapseWhitespace(snapshot, bufferReader, textRange, textChange);
 				}
 			}
 			else
@@ -111,18 +112,24 @@
 		}
 
 		/// <summary>
-		/// Removes whitespace at line starts, line ends and the range end, and replaces other whitespace runs with a single space.
-		/// </summary>
+		/// Collapses each whitespace run that has text on both sides to a single space, and removes all other whitespace runs.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> containing the content.</param>
 		/// <param name="bufferReader">The <see cref="ITextBufferReader"/> to use.</param>
 		/// <param name="textRange">The <see cref="TextRange"/> to modify.</param>
 		/// <param name="textChange">The <see cref="ITextChange"/> to buffer the modification.</param>
-		private static void CollapseWhitespace(ITextBufferReader bufferReader, TextRange textRange, ITextChange textChange)
+		private static void CollapseWhitespace(ITextSnapshot snapshot, ITextBufferReader bufferReader, TextRange textRange, ITextChange textChange)
 		{
 			textRange.Normalize();
+
+			// Look just outside the range, since it can start or end in the middle of a line
+			ITextSnapshotReader reader = snapshot.GetReader(textRange.StartOffset);
+			bool hasTextBefore = (!reader.IsAtSnapshotLineStart) && (!char.IsWhiteSpace(reader.PeekCharacterReverse()));
+			reader.Offset = textRange.EndOffset;
+			bool hasTextAfter = (!reader.IsAtSnapshotLineEnd) && (!char.IsWhiteSpace(reader.PeekCharacter()));
+
 			bufferReader.Offset = textRange.StartOffset;
-			bool hasWhitespaceToRemove = false;
-			int previousOffset = bufferReader.Offset;
-			bool isAtLineStart = true;
+			int runOffset = bufferReader.Offset;
 
 			while (bufferReader.Offset < textRange.EndOffset)
 			{
@@ -130,28 +137,37 @@
 				char ch = bufferReader.Read();
 
 				if ((ch != '\n') && (char.IsWhiteSpace(ch)))
-				{
-					// Set flag to indicate that whitespace needs to be removed
-					hasWhitespaceToRemove = true;
 					continue;
-				}
-
-				if (hasWhitespaceToRemove)
-				{
-					if ((isAtLineStart) || (ch == '\n'))
-						textChange.DeleteText(previousOffset, bufferReader.Offset - 1 - previousOffset);
-					else if (bufferReader.Offset - previousOffset > 2)
-						textChange.ReplaceText(previousOffset, bufferReader.Offset - 1 - previousOffset, " ");
-				}
-
-				isAtLineStart = (ch == '\n');
-				hasWhitespaceToRemove = false;
-				previousOffset = bufferReader.Offset;
-			}
-
-			// Remove whitespace at the end of the range
-			if (hasWhitespaceToRemove)
-				textChange.DeleteText(previousOffset, bufferReader.Offset - previousOffset);
+
+				// Any other character ends the current run, but a line terminator does not count as text
+				bool isText = (ch != '\n');
+				CollapseWhitespaceRun(textChange, runOffset, bufferReader.Offset - 1, (hasTextBefore) && (isText));
+
+				hasTextBefore = isText;
+				runOffset = bufferReader.Offset;
+			}
+
+			// Handle a run that reaches the end of the range
+			CollapseWhitespaceRun(textChange, runOffset, bufferReader.Offset, (hasTextBefore) && (hasTextAfter));
+		}
+
+		/// <summary>
+		/// Collapses or removes a single run of horizontal whitespace.
+		/// </summary>
+		/// <param name="textChange">The <see cref="ITextChange"/> to buffer the modification.</param>
+		/// <param name="startOffset">The start offset of the run.</param>
+		/// <param name="endOffset">The end offset of the run.</param>
+		/// <param name="isBetweenText">Whether there is text directly before and after the run.</param>
+		private static void CollapseWhitespaceRun(ITextChange textChange, int startOffset, int endOffset, bool isBetweenText)
+		{
+			int length = endOffset - startOffset;
+			if (length <= 0)
+				return;
+
+			if (!isBetweenText)
+				textChange.DeleteText(startOffset, length);
+			else if (length > 1)
+				textChange.ReplaceText(startOffset, length, " ");
 		}
 
 		/// <summary>
@@ -186,8 +202,6 @@
 				int startOffset;
 				int endOffset;
 				ITextSnapshotReader reader;
-				bool isAtLineStart;
-				bool isAtLineEnd;
 				
 				startOffset = view.Selection.EndOffset;
 				endOffset = startOffset;
@@ -199,7 +213,6 @@
 					reader.ReadCharacterReverse();
 					startOffset = reader.Offset;
 				}
-				isAtLineStart = reader.IsAtSnapshotLineStart;
 
 				// Move forward past any whitespace characters
 				reader.Offset = endOffset;
@@ -208,24 +221,13 @@
 					reader.ReadCharacter();
 					endOffset = reader.Offset;
 				}
-				isAtLineEnd = reader.IsAtSnapshotLineEnd;
 
 				if (startOffset >= endOffset)
 					return;
 
-				if ((isAtLineStart) || (isAtLineEnd))
-				{
-					// Remove all horizontal whitespace at the start or end of the line
-					TextRange whitespaceRange = new TextRange(startOffset, endOffset);
-					view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, whitespaceRange.FirstOffset, whitespaceRange.AbsoluteLength, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
-				}
-				else if (endOffset - startOffset > 1)
-				{
-					// Remove all horizontal whitespace before/after the current offset
-					// that involves more than a single character only
-					TextRange remainingRange = new TextRange(startOffset + 1, endOffset);
-					view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, remainingRange.FirstOffset, remainingRange.AbsoluteLength, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
-				}
+				// Treat the whitespace around the caret like a selection that covers exactly that whitespace
+				TextRange[] whitespaceRanges = new TextRange[] { new TextRange(startOffset, endOffset) };
+				DeleteHorizontalWhitespace(view.CurrentSnapshot, whitespaceRanges, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 			}
 		}
 	}
